RoundBorderForm has no frame, so the user has no way to change its size with the mouse: dragging anywhere on its surface is only ever a move. Windows with content that deserves more room are stuck at the size the code gave them. A form should be able to opt in, from code or the designer, to being sized by its edges and corners, rounded corners included, with an adjustable grab width. Sizing must not shrink the form until its rounded corners collide, and applies only in the normal window state. Forms that do not opt in behave as today.

The constructor sets FormBorderStyle.None, and that is what gives the form its rounded look. The price is that the system draws no frame, and the frame is what normally answers for the sizing edges. The class puts back one of the lost abilities, moving, through DragBehaviour. Nothing puts back sizing, so the whole visible surface counts as client area and a press near the edge is treated like a press in the middle.

The natural place to solve this is the hit test. Windows sends WM_NCHITTEST to ask what lies under the mouse, and the answer decides both the cursor and what a press does. If the form answers HTLEFT near its left side, the system shows the sizing cursor and runs its own sizing loop. I get the correct cursors, keyboard cancel and the resize events without writing any of that.

The alternative the code suggests is a second behaviour object beside DragBehaviour that follows mouse events and sets the bounds. It would have to manage cursors and capture itself, and it would compete with the move behaviour for the same press. With the hit test, a press on an edge reaches the form as a non-client message, so no ordinary MouseDown is raised there. DragBehaviour probably listens to the ordinary mouse events and so stays out of the way, but that still has to be checked against its implementation.

Adding a thick frame style in CreateParams would also allow sizing, but it brings a visible non-client border with it. That would spoil the outline and break the assumption that Width and Height equal the client size, which the corner squares depend on. I leave the window styles alone.

Sizing has to be opt-in. SplashScreen derives from this form, and a splash screen that suddenly shows sizing cursors would be a regression. So Resizable is false unless someone sets it, and WndProc returns straight after the base call in that case. ResizeMargin sets the width of the strip and starts at 8, the same figure as the padding. I put that figure in one constant because the two are tied together: docked children stay inside the padding, so the strip around them remains the form's own surface. A child window receives its own hit tests, so a margin wider than the padding works only where no child covers it. The property comment says so.

Rounded corners need extra care. The corner tips are painted in TransparencyKey, and the system lets the mouse fall through such pixels to whatever is behind. A corner grip only as large as the margin can therefore lose a good part of its area to the cut-out. For a rounded corner I use the larger of ResizeMargin and the radius, so the grip covers the whole square in which the arc lies. A corner that is not rounded uses just the margin.

That square is the one DrawEdges already fills. Today it builds the four rectangles by hand, each with its own arithmetic on Width, Height and Radius. Writing the same four again for the hit test would leave two copies to keep in step, so both go through GetCornerRectangle. On a form 300 wide with Radius 10, the top-right square starts at x 290 under the present lines, and it still does through the helper, so the painting is unchanged.

Take that form, 300 by 200 with Radius 10, all corners rounded, and sizing turned on with the margin of 8. At client point (3, 100) the answer today is HTCLIENT, which is 1; now it becomes HTLEFT, 10. At (9, 9) neither coordinate is below 8, so a plain margin test would miss it, but it lies in the 10-pixel corner square and gives HTTOPLEFT, 13. At (150, 100) the answer stays HTCLIENT and the drag still moves the form. On the right side the strip begins at x 292.

The corners are tested before the sides because they overlap the ends of the strips. At (3, 3) both the left and top strips match as well, and a side answer there would make diagonal sizing impossible. I also replace the result only when the base class has answered HTCLIENT, so any more specific answer it gives is kept.

The screen position arrives packed in LParam as two signed 16-bit halves. On a monitor to the left of the primary one, x is negative: -5 arrives as 0xFFFB, and read as unsigned it would be 65531, far from the form. Casting each half to short keeps the sign. PointToClient then does the conversion, which also holds if the form is hosted inside another window. A form that turns on RightToLeftLayout has mirrored client coordinates, and which side it reports should be tried by hand.

Letting the user shrink the form creates a case that could not arise by mouse before. Once a side is shorter than two radii, the corner squares overlap and the path from CreateBorderPath probably folds over itself. The system asks for limits through WM_GETMINMAXINFO, so after the base class has filled in its answer I raise the minimum tracking size to two corner squares plus one pixel, the extra pixel being the one that DrawBorder takes off the drawing area. With Radius 10 that is 21 on each axis; with Radius 30 it is 61. A larger MinimumSize set on the form still wins, since I take the maximum of the two. The system may consult the same floor for sizes set from code, which is acceptable on a form that has opted in.

Two states are excluded. A maximized form has no meaningful edges, and sizing it from there would leave WindowState out of step with its bounds, so only FormWindowState.Normal qualifies. In the designer the form should be handled by the design surface and not by its own hit test, so DesignMode also returns early.

Repainting needs nothing new. OnResize already invalidates the whole form, so the corners and border follow the drag. The summaries of the class and of DragBehaviour do need a word, because on a resizable form the surface no longer moves the window everywhere.

A test can send WM_NCHITTEST to a shown 300 by 200 form and pin the results: 1 everywhere while Resizable is false, then 10 at (3, 100), 13 at (9, 9), 17 at (295, 195) and 1 at (150, 100) once it is true. It should repeat the left-edge case with the form at a negative screen position, check that a maximized form answers 1 at its edges, and read the minimum tracking size back for a large radius, with and without a bigger MinimumSize.

@@ -1,13 +1,16 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Galrotro.View.Shared
 {
     /// <summary>
     /// A borderless form with rounded corners. The corners are painted in TransparencyKey so they
-    /// show through, and the background is clipped to the rounded outline.
+    /// show through, and the background is clipped to the rounded outline. When Resizable is set,
+    /// the user can size the form by dragging its edges and corners.
     /// </summary>
     public class RoundBorderForm : Form
     {
@@ -23,6 +26,28 @@
         //->  belonging to the class.
         const int CS_DBLCLKS = 0x8;
 
+        //-> Window messages which let a window without a frame be sized by the user.
+        const int WM_GETMINMAXINFO = 0x0024;
+        const int WM_NCHITTEST = 0x0084;
+
+        //-> Hit-test results: they tell the system which part of the window is under the mouse.
+        const int HTCLIENT = 1;
+        const int HTLEFT = 10;
+        const int HTRIGHT = 11;
+        const int HTTOP = 12;
+        const int HTTOPLEFT = 13;
+        const int HTTOPRIGHT = 14;
+        const int HTBOTTOM = 15;
+        const int HTBOTTOMLEFT = 16;
+        const int HTBOTTOMRIGHT = 17;
+
+        //-> Byte offsets of ptMinTrackSize.x and ptMinTrackSize.y in the MINMAXINFO structure.
+        const int MINTRACK_X_OFFSET = 24;
+        const int MINTRACK_Y_OFFSET = 28;
+
+        // Shared by Padding and ResizeMargin, so docked children leave the sizing strip free.
+        const int DEFAULT_MARGIN = 8;
+
         protected override CreateParams CreateParams
         {
             get
@@ -40,6 +65,7 @@
 
         /// <summary>
         /// The form has no caption bar, so this behaviour moves it when its surface is dragged.
+        /// On a resizable form, dragging the edges and corners sizes it instead.
         /// </summary>
         protected DragBehaviour DragBehaviour
         {
@@ -71,6 +97,22 @@
 
         [Category("Appearance")]
         public bool DrawBorder { get; set; }
+
+        /// <summary>
+        /// Lets the user size the form by dragging its edges and corners. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool Resizable { get; set; }
+
+        /// <summary>
+        /// Width in pixels of the strip along each edge that sizes a resizable form. Child controls
+        /// take the mouse over their own surface, so a strip wider than Padding works only where no
+        /// child covers it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DEFAULT_MARGIN)]
+        public int ResizeMargin { get; set; }
 
         public RoundBorderForm() : base()
         {
@@ -93,7 +135,8 @@
             this.TransparencyKey = Color.Fuchsia;
             this.FormBorderStyle = FormBorderStyle.None;
             // Docked children are laid out inside this 8-pixel margin.
-            this.Padding = new Padding(8);
+            this.Padding = new Padding(DEFAULT_MARGIN);
+            this.ResizeMargin = DEFAULT_MARGIN;
 
             DragBehaviour = new DragBehaviour();
             // Only the form itself is a drag handle; children take part only through
@@ -104,6 +147,74 @@
             this.DrawBorder = true;
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // Only a form in its normal state has edges to drag; the designer does its own sizing.
+            if (!Resizable || this.DesignMode || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            if (m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HTCLIENT)
+            {
+                // The halves are signed: monitors left of or above the primary one have negative
+                // coordinates.
+                var position = unchecked((int)m.LParam.ToInt64());
+                var screenPoint = unchecked(new Point((short)position, (short)(position >> 16)));
+                m.Result = (IntPtr)GetResizeHitTest(this.PointToClient(screenPoint));
+            }
+            else if (m.Msg == WM_GETMINMAXINFO)
+            {
+                RaiseMinimumTrackSize(m.LParam);
+            }
+        }
+
+        private int GetResizeHitTest(Point point)
+        {
+            // Corners come first because they overlap the ends of the edge strips.
+            return IsInCorner(RoundEdgeLocation.TopLeft, point) ? HTTOPLEFT
+                : IsInCorner(RoundEdgeLocation.TopRight, point) ? HTTOPRIGHT
+                : IsInCorner(RoundEdgeLocation.BottomRight, point) ? HTBOTTOMRIGHT
+                : IsInCorner(RoundEdgeLocation.BottomLeft, point) ? HTBOTTOMLEFT
+                : point.X < ResizeMargin ? HTLEFT
+                : point.X >= this.Width - ResizeMargin ? HTRIGHT
+                : point.Y < ResizeMargin ? HTTOP
+                : point.Y >= this.Height - ResizeMargin ? HTBOTTOM
+                : HTCLIENT;
+        }
+
+        private bool IsInCorner(RoundEdgeLocation corner, Point point)
+        {
+            // The tip of a rounded corner is see-through and never gets the mouse, so the grip
+            // covers at least the whole square that holds the arc.
+            var isRounded = (BorderPrimitive.RoundEdges & corner) != 0;
+            var size = isRounded ? Math.Max(ResizeMargin, BorderPrimitive.Radius) : ResizeMargin;
+            return GetCornerRectangle(corner, size).Contains(point);
+        }
+
+        private Rectangle GetCornerRectangle(RoundEdgeLocation corner, int size)
+        {
+            // With no border style, Width and Height equal the client size, so the squares line up
+            // with the clipped background. For example, size 10 on a form 300 wide puts the
+            // top-right square at x 290.
+            var isLeft = corner == RoundEdgeLocation.TopLeft || corner == RoundEdgeLocation.BottomLeft;
+            var isTop = corner == RoundEdgeLocation.TopLeft || corner == RoundEdgeLocation.TopRight;
+            return new Rectangle(isLeft ? 0 : this.Width - size, isTop ? 0 : this.Height - size, size, size);
+        }
+
+        private void RaiseMinimumTrackSize(IntPtr minMaxInfo)
+        {
+            // Two corner squares must fit on each side, plus the pixel that DrawBorder takes off.
+            // A larger MinimumSize, already filled in by the base class, is kept.
+            var smallest = 2 * Math.Max(ResizeMargin, BorderPrimitive.Radius) + 1;
+            var minWidth = Math.Max(smallest, Marshal.ReadInt32(minMaxInfo, MINTRACK_X_OFFSET));
+            var minHeight = Math.Max(smallest, Marshal.ReadInt32(minMaxInfo, MINTRACK_Y_OFFSET));
+            Marshal.WriteInt32(minMaxInfo, MINTRACK_X_OFFSET, minWidth);
+            Marshal.WriteInt32(minMaxInfo, MINTRACK_Y_OFFSET, minHeight);
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
@@ -150,33 +261,26 @@
             {
                 if ((BorderPrimitive.RoundEdges & RoundEdgeLocation.TopLeft) != 0)
                 {
-                    // Each flagged corner gets a Radius by Radius square. With no border style,
-                    // Width and Height equal the client size, so the squares line up with the
-                    // clipped background. For example, Radius 10 on a form 300 wide puts the
-                    // top-right square at x 290.
-                    var topLeftRect = new Rectangle(0, 0, BorderPrimitive.Radius, BorderPrimitive.Radius);
+                    // Each flagged corner gets a Radius by Radius square.
+                    var topLeftRect = GetCornerRectangle(RoundEdgeLocation.TopLeft, BorderPrimitive.Radius);
                     e.Graphics.FillRectangle(solidBrush, topLeftRect);
                 }
 
                 if ((BorderPrimitive.RoundEdges & RoundEdgeLocation.TopRight) != 0)
                 {
-                    var topRightRect = new Rectangle(this.Width - (BorderPrimitive.Radius), (0),
-                                                     BorderPrimitive.Radius, BorderPrimitive.Radius);
+                    var topRightRect = GetCornerRectangle(RoundEdgeLocation.TopRight, BorderPrimitive.Radius);
                     e.Graphics.FillRectangle(solidBrush, topRightRect);
                 }
 
                 if ((BorderPrimitive.RoundEdges & RoundEdgeLocation.BottomRight) != 0)
                 {
-                    var bottomRightRect = new Rectangle(this.Width - (BorderPrimitive.Radius),
-                                                        (this.Height - (BorderPrimitive.Radius)),
-                                                        BorderPrimitive.Radius, BorderPrimitive.Radius);
+                    var bottomRightRect = GetCornerRectangle(RoundEdgeLocation.BottomRight, BorderPrimitive.Radius);
                     e.Graphics.FillRectangle(solidBrush, bottomRightRect);
                 }
 
                 if ((BorderPrimitive.RoundEdges & RoundEdgeLocation.BottomLeft) != 0)
                 {
-                    var bottomLeftRect = new Rectangle(0, (this.Height - (BorderPrimitive.Radius)),
-                                                       BorderPrimitive.Radius, BorderPrimitive.Radius);
+                    var bottomLeftRect = GetCornerRectangle(RoundEdgeLocation.BottomLeft, BorderPrimitive.Radius);
                     e.Graphics.FillRectangle(solidBrush, bottomLeftRect);
                 }
             }
